A client that has once synchronized cannot go back to its starting point. Initialization leaves an existing record alone, and the stored last event id can be overwritten with another id but never emptied, so starting over means touching the database by hand.

Offer a way to return an existing client record to the progress a newly created one has: no last event, not synchronizing, and no queue name, with the choice to keep the queue name. Settings and offline mode must survive. A client that was never initialized should fail with the usual synchronization exception. The registered contract stays unchanged for now.

The client record moves in one direction only. InitializeClient adds a row with a null LastSynchronizedGlobalEventId and the NoSynchronization state, but only when GetFirstOrDefaultAsync gives null. Once a row exists, the method does nothing, which is right for something meant to be harmless when called again, but it means it cannot serve as a restart.

The other obstacle is the type of UpdateLastSynchronizedEvent. It takes a plain Guid, so a caller can replace one id with another but cannot say that there is none. Passing Guid.Empty is no substitute: GetLastSynchronizedEventId returns Guid?, so null is the value that means nothing has been synchronized, and an all-zero id would come back as a real value that a consumer would probably try to resume from.

Take a row whose last event id is 11111111-1111-1111-1111-111111111111 and whose queue name is "client-queue". Today, calling InitializeClient on it finds the row, skips the insert and leaves both values in place. With the new ResetClient called without arguments, the same row ends with a null event id, the NoSynchronization state and a null queue name, and is saved through UpdateAsync. Called with keepQueueName set to true, it ends with the same null id and state but still holds "client-queue".

I considered letting InitializeClient take a flag that forces the starting values onto an existing row. That would blur a method whose comment promises that repeating it is harmless, and one wrong argument at startup would throw away progress. Making the parameter of UpdateLastSynchronizedEvent nullable is no better: it changes a signature that the contract probably declares, and it would clear only the id while the state and the queue name stay behind. A separate, clearly named operation that changes everything in one save is safer.

Deleting the row and initializing again is also tempting, but it would lose whatever else the row carries. The synchronization settings and the always-offline flag live on the same entity, and they are configuration, not progress. So ResetClient loads the existing row and changes only the id, the state and, by default, the queue name. Nothing else is assigned, and the summary on the method says so, since somebody reading the word reset could reasonably expect more.

The starting values should be written down once. I move the two assignments that InitializeClient makes into a small private helper, SetInitialProgress, and use it from both places, so a later change to what a fresh client looks like reaches the reset as well. InitializeClient keeps its check and still adds a row with a null id and NoSynchronization. The queue name stays out of the helper on purpose: InitializeClient does not set it today, so a new row keeps whatever the entity starts with, and only the reset, where the caller has a choice, touches it. That new rows are saved without a queue name set also suggests that the column accepts null, though the mapping still has to be checked.

For a missing row, the reset goes through GetSynchronizationClientEntity, as the update methods do, so an uninitialized client gets a SynchronizationException and no row is created as a side effect. Resetting a client that is already at its starting point is fine: it assigns the same values and saves again. I do not add a comparison to avoid that write, because a reset should be rare and the extra branch would buy little.

One thing the method cannot guard against is a synchronization still running. If an event id is stored just after the reset, it replaces the null and the client resumes from that event. Stopping the work first belongs to the caller, and so does anything that has to happen to the queue itself, because here only the stored name is cleared. That is also the reason for keepQueueName: a client whose queue still exists may want to replay from the beginning without losing the name.

The class is registered as a scoped ISynchronizationClientStateManager, so consumers that hold that interface do not get ResetClient until the interface declares it. I leave the contract alone here, since extending it affects every other implementation, including any test doubles. The new member is public on the class, and its shape, a Task with one optional bool, can be lifted into the interface unchanged. Existing consumers see no difference. The comments need care too: the header has to mention the new operation, and the summaries on the event id methods should say when null appears and what clears it.

Tests should cover a populated row reset with the default, checking the null id, NoSynchronization, the null queue name and a single UpdateAsync call, then the same row with keepQueueName true. Another should give the row non-default settings and IsAlwaysOffline true and confirm that they survive. An empty repository should produce SynchronizationException with neither AddAsync nor UpdateAsync called. Finally, InitializeClient deserves two checks because its body is reshaped: an empty repository gets exactly one row with the starting values, and an existing row is left alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-wide synchronization record, which the code takes as the first row of the
- * SynchronizationClient repository. InitializeClient creates that row when none exists. The
- * settings, state and update methods go through GetSynchronizationClientEntity, which throws
+ * SynchronizationClient repository. InitializeClient creates that row when none exists, and
+ * ResetClient takes the progress in an existing row back to that starting point. The settings,
+ * state, update and reset methods go through GetSynchronizationClientEntity, which throws
  * SynchronizationException until the row is there. Updates load the row, change fields in place
  * and save it with UpdateAsync.
  */
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Unlike the settings, state and update methods, this reads the first client row without
 		/// the not-initialized check, so a missing row is not reported as SynchronizationException
-		/// here.
+		/// here. The result is null until a first event id is stored, and again after
+		/// ResetClient.
 		/// </summary>
 		public async Task<Guid?> GetLastSynchronizedEventId()
 		{
@@ -61,14 +63,17 @@
 
 		public async Task InitializeClient()
 		{
-			 // Calling this again is harmless: a row is added only when no client row exists, and
-			 // it starts with no last synchronized event and the NoSynchronization state.
-			 if (await synchronizationClientRepository.GetFirstOrDefaultAsync() == null)
-				await synchronizationClientRepository.AddAsync(new SynchronizationClient()
-				{
-					LastSynchronizedGlobalEventId = null,
-					State = SynchronizationClientStateEnum.NoSynchronization,
-				});
+			// Calling this again is harmless: a row is added only when no client row exists, and
+			// it starts with no last synchronized event and the NoSynchronization state. An
+			// existing row is never changed here; ResetClient is there for that.
+			if (await synchronizationClientRepository.GetFirstOrDefaultAsync() == null)
+			{
+				var newClient = new SynchronizationClient();
+
+				SetInitialProgress(newClient);
+
+				await synchronizationClientRepository.AddAsync(newClient);
+			}
 		}
 
         public SynchronizationClientModeEnum GetClientSyncMode()
@@ -98,7 +103,8 @@
 
 		/// <summary>
 		/// Overwrites the stored global event id with eventId; the row must already exist, or
-		/// GetSynchronizationClientEntity throws.
+		/// GetSynchronizationClientEntity throws. To clear the stored id instead of replacing
+		/// it, use ResetClient.
 		/// </summary>
 		public async Task UpdateLastSynchronizedEvent(Guid eventId)
 		{
@@ -107,6 +113,35 @@
 			clientRecord.LastSynchronizedGlobalEventId = eventId;
 
 			await synchronizationClientRepository.UpdateAsync(clientRecord);
+		}
+
+		/// <summary>
+		/// Puts the progress in the existing client row back to where InitializeClient starts, so
+		/// that synchronization can begin again without a last synchronized event. The stored
+		/// queue name is cleared as well, unless keepQueueName is true. The synchronization
+		/// settings and the offline mode are left as they are. The row must already exist, or
+		/// GetSynchronizationClientEntity throws.
+		/// </summary>
+		public async Task ResetClient(bool keepQueueName = false)
+		{
+			var clientRecord = await GetSynchronizationClientEntity();
+
+			SetInitialProgress(clientRecord);
+
+			if (!keepQueueName)
+				clientRecord.SynchronizationQueueName = null;
+
+			await synchronizationClientRepository.UpdateAsync(clientRecord);
+		}
+
+		/// <summary>
+		/// The starting point shared by InitializeClient and ResetClient. It only changes the
+		/// entity; saving it is up to the caller.
+		/// </summary>
+		private static void SetInitialProgress(SynchronizationClient client)
+		{
+			client.LastSynchronizedGlobalEventId = null;
+			client.State = SynchronizationClientStateEnum.NoSynchronization;
 		}
 
 		private async Task<SynchronizationClient> GetSynchronizationClientEntity()
